An article localization only recognises its detail type when the stored name matches exactly. A value such as "type_file", or "Type_File" with a trailing space, is silently reported as Page, so a file, link, text or none article is treated as a page with nothing to show why.

Differences in letter case and surrounding whitespace should not change the detail type that is reported, whatever culture the server runs under. Names that are truly unknown, empty or missing should still report Page, and the DetailType string itself should keep reading back exactly as it was assigned.

The ArticleDetailType property switches on the raw DetailType string and compares it with five literals: "Type_Text", "Type_Page", "Type_File", "Type_Link" and "Type_None". A C# switch on strings is an ordinal, case-sensitive comparison, so anything that is not character for character one of those five lands in the default branch and becomes Page. Nothing distinguishes a nearly right name from a meaningless one.

That strictness would be harmless if the string always came from code that uses the same literals, but it does not. Localizations are filled from a database column through Convert.ToString, and revisions are deserialized from saved JSON. Neither route tidies the value. SQL Server commonly compares text without regard to case and ignores trailing spaces on equality, so a row can probably satisfy a query for "Type_File" and still miss the match here. The two sides then disagree about the same article, and the fallback hides it.

Take "type_file" as an example. Today no case matches, the default branch runs and the property gives Page. With the new lookup the name is found regardless of case and the property gives File. "Type_None " with a trailing space behaves the same way: it is Page at present and becomes None once the space is trimmed before the lookup. The exact "Type_Link" gives Link both before and after.

The fallback itself stays. The existing comment on the default branch says that the empty string set by the constructor maps to Page and not to None, and that is clearly deliberate, so an instance whose DetailType was never set must keep reporting Page. The same goes for an unknown name such as "Type_Video", and for a string of spaces, which trims to nothing and finds no entry. I considered returning None or throwing for unknown names, but either would change what existing articles show for reasons unrelated to this problem.

The tempting small fix is to lower-case the string and switch on lower-case literals. I reject it because ToLower follows the current culture. Under Turkish rules a capital I does not lower to the plain dotted i, so "TYPE_FILE" would still miss its case on such a server. For a class whose whole purpose is per-locale content, that is a realistic trap. ToLowerInvariant would avoid it, but the literals would then no longer look like the names that are actually stored, which makes them harder to search for.

Instead I keep the five names spelled as they are stored and hold them in a static dictionary built with StringComparer.OrdinalIgnoreCase. That comparer ignores case without consulting the culture, and it states the matching rule once instead of repeating it for every name. The table is filled at type initialization and only read afterwards, so concurrent reads from several requests are safe. It needs the System and System.Collections.Generic namespaces, both from the standard library.

Another option is to clean the value in the DetailType setter. I leave the setter alone because the string is written back as well as read: a revision or a record that is loaded and saved should not have its text altered merely by passing through this object. Code elsewhere may also compare the raw string, and it should go on seeing what it sees now. The tolerance therefore belongs only to the step that interprets the string, and a short comment on DetailType says so.

Null needs a little care. A switch on a null string falls to default, so a null DetailType gives Page today, whereas a dictionary lookup with a null key throws, as does calling Trim on null. The lookup therefore runs only when the string is neither null nor empty, and everything else reaches the Page fallback. That keeps the present result for a null that arrives through the setter. Trim removes whitespace at the ends only, so "Type _File" remains unknown and stays Page.

The property is still worked out on every read. I do not store the parsed value, since assigning a new DetailType must show up at once, and a single lookup is cheap. The visible consequence is limited to values that differ from a known name by case or outer whitespace: articles carrying them switch from Page to their real type. That is the aim, although any page that has come to rely on the wrong result will look different, so it is worth checking stored rows for such spellings before release.

Tests should cover each of the five names exactly as spelled, in another case, and with spaces on either side. They should pin Page for null, empty, blank and unknown strings, and check that DetailType still returns "type_file " unchanged after ArticleDetailType has been read. One case should run "TYPE_FILE" with the current culture set to tr-TR, and another should assign DetailType twice and confirm the second value is the one reported.

@@ -6,10 +6,27 @@
  * wrapper except ArticleDetailType, which is worked out from the DetailType string each time it is
  * read.
  */
+using System;
+using System.Collections.Generic;
+
 namespace EvriRen.Modules.LanraVexNews
 {
     public sealed class ArticleLocalization
     {
+        /// <summary>
+        /// The stored DetailType names and the values they stand for. The comparer ignores case
+        /// without using the current culture, so "TYPE_FILE" also matches on a Turkish server.
+        /// </summary>
+        private static readonly Dictionary<string, ArticleDetailType> _DetailTypesByName =
+            new Dictionary<string, ArticleDetailType>(StringComparer.OrdinalIgnoreCase)
+            {
+                { "Type_Text", ArticleDetailType.Text },
+                { "Type_Page", ArticleDetailType.Page },
+                { "Type_File", ArticleDetailType.File },
+                { "Type_Link", ArticleDetailType.Link },
+                { "Type_None", ArticleDetailType.None }
+            };
+
         /// <summary>
         /// ArticleId is left at 0 here. CleanArticleData and TitleTag are not set, so they read
         /// null while the other strings read empty.
@@ -31,6 +48,22 @@
             MainImageDescription = string.Empty;
             IsDeleted = false;
         }
+
+        private static ArticleDetailType ParseDetailType(string detailType)
+        {
+            ArticleDetailType parsedType;
+            if (!string.IsNullOrEmpty(detailType)
+                && _DetailTypesByName.TryGetValue(detailType.Trim(), out parsedType))
+            {
+                return parsedType;
+            }
+
+            // Any value not listed, including null and the empty string the constructor sets, maps
+            // to Page and not to None. For example, a new instance whose DetailType was never set
+            // reports Page.
+            return ArticleDetailType.Page;
+        }
+
         #region Public Properties
 
         public int ArticleId
@@ -82,6 +115,10 @@
         }
         private string _Article;
 
+        /// <summary>
+        /// Kept exactly as assigned, including its case and any surrounding whitespace. Only
+        /// ArticleDetailType overlooks those differences.
+        /// </summary>
         public string DetailType
         {
             get { return _DetailType; }
@@ -170,31 +207,14 @@
 
         /// <summary>
         /// Worked out from DetailType on every read and never stored, so a change to DetailType
-        /// shows up here at once. The match is exact and case-sensitive: "Type_File" gives File,
-        /// but "type_file" falls to the default.
+        /// shows up here at once. The match ignores case and surrounding whitespace: "Type_File",
+        /// "type_file" and "Type_File " all give File. An unknown name gives Page.
         /// </summary>
         public ArticleDetailType ArticleDetailType
         {
         	get
         	{
-        	    switch (this.DetailType)
-        	    {
-                    case "Type_Text":
-                        return ArticleDetailType.Text;
-                    case "Type_Page":
-                        return ArticleDetailType.Page;
-                    case "Type_File":
-                        return ArticleDetailType.File;
-                    case "Type_Link":
-                        return ArticleDetailType.Link;
-                    case "Type_None":
-                        return ArticleDetailType.None;
-                    // Any value not listed, including the empty string the constructor sets, maps
-                    // to Page and not to None. For example, a new instance whose DetailType was
-                    // never set reports Page.
-                    default:
-                        return ArticleDetailType.Page;
-        	    }
+        	    return ParseDetailType(this.DetailType);
         	}
         }
 
